The agent window keeps polling at full speed no matter what. While it is minimized or hidden, it still asks the local service for status every 3 seconds, redraws the countdown every second and polls the journal every second, although nobody can see any of it. While the service is down, it keeps asking every 3 seconds indefinitely. Background refreshes should pause while the window is minimized or hidden, and catch up at once when it comes back. Status polling should also slow down gradually while the service gives no state, then return to the normal pace once it answers.

Right now the window starts its status and countdown timers once, at the end of ActivatedOnce, and stops them only in Dispose. The journal timer is started and stopped by RenderJournal, but its only condition is whether the journal section is available. None of the three timers pays any attention to the window itself. A minimized agent therefore keeps calling PollStateAsync every 3 seconds, RenderConnectionLine every second, and PollJournalAsync every second. Each of these touches controls that are not on screen.

The numbers make the point. Take a window that sits minimized for ten minutes while paired with the journal available. It performs 200 status polls, 600 countdown redraws and 600 journal polls, and every journal poll may add rows to the observable collection and scroll the list. Since the agent is a background helper that users probably leave minimized most of the time, this is its usual state, not a corner case.

The second weakness is in the same loop. When the service is unreachable, PollStatusAsync keeps firing every 3 seconds. The view model probably swallows the failure and leaves State null, because RenderState already handles a null state through AgentStatusView.Account and the retry button. So nothing in the window ever slows down. Both problems are about how often the window refreshes in the background, so I treat them as one piece of work on the refresh schedule.

For visibility I hook a second handler onto AppWindow.Changed, next to EnforceMinimumWindowSize. It treats the window as hidden when AppWindow.IsVisible is false or the presenter is an OverlappedPresenter in the Minimized state. I don't filter on the DidSizeChange or DidPresenterChange flags, because I'm not sure which of them a minimize raises. Instead I compare the computed state with a stored flag, so moves and resizes cost only that comparison.

When the state flips to hidden, the status, countdown and journal timers stop. When it flips back, they restart. The window also catches up immediately: it redraws the connection line, calls RenderJournal with the same paired-and-supported condition RenderState uses (which restarts the journal timer and polls once), and fires a status poll. Without that immediate refresh, a restored window would show a stale snapshot for up to 3 seconds.

The update timer is deliberately left out of the pause. It runs every 6 hours, costs nothing meaningful, and a banner that was decided while minimized is exactly what the user should see on return.

The first obvious alternative is Activated with WindowActivationState.Deactivated. That would pause refreshes whenever the window merely loses focus, which is wrong. A window beside the user's editor is visible and should stay live.

The second alternative is to leave the timers running and skip work inside each tick. The tick handlers already have skip conditions, so that would work. But it keeps three timers waking the UI thread for nothing, and it spreads the visibility check over three handlers instead of one place.

Several paths can restart timers behind the pause, so each one needs checking. RenderJournal starts the journal timer whenever it is not running, and RenderState calls it after every action's Render and every status poll. It therefore must not start the timer, or poll at once, while the window is hidden. PollJournalAsync and PollStatusAsync also check the pause flag at their entry, so a tick that was already queued does nothing.

ActivatedOnce needs care because the service wait can last two minutes, and the user may minimize the window during it. I add a second flag that records whether the timers have been started at all. ResumeRefresh checks it so that restoring a window that is still waiting starts nothing early. After the wait, ActivatedOnce reads the window state directly from AppWindow, instead of trusting a flag that depends on Changed events having arrived. It renders, and starts the timers only if the window is shown. Otherwise the first restore starts them.

After Dispose, Changed may still fire while the window goes away. The handler returns once the lifetime token is cancelled. IsCancellationRequested remains readable after the source is disposed, and the rest of the file already relies on that.

For the backoff, the status interval becomes a named constant of 3 seconds with a ceiling of 30 seconds. After each poll returns, PollStatusAsync doubles the interval if State is null and restores 3 seconds otherwise. This happens before the existing check for a running action, so an action racing with the poll does not freeze the schedule. Render also restores the regular interval whenever the state is present. That way, a successful Retry or any action that brings the service back resets the pace without waiting for a slow tick.

Changing the interval follows the pattern CheckForUpdateAsync already uses: stop, set Interval, start again. A timer that is not running keeps the new interval but is not started. This matters because Render runs during the service wait and while the window is minimized, and neither may start the status timer.

An example shows the effect on an outage. If the service is down from the moment polling starts, the current code polls at 3, 6, 9 … seconds, twenty times in the first minute. With the new schedule, the polls land at 3, 9, 21 and 45 seconds, and then every 30 seconds. If the service returns at second 50, the next poll at 75 seconds sees it. That is up to 30 seconds later than today. The visible retry button still triggers an immediate InitializeAsync, which resets the interval through Render.

The header comment, the journal timer's doc comment and the PollJournalAsync skip comment all describe the old always-on schedule, so I update them too. A test should pin down the doubling sequence and its cap, the reset on the first non-null state, and that a stopped timer stays stopped when its interval changes. It should also check that RenderJournal does not start the journal timer while hidden, and that restoring before the service wait finishes starts nothing. One consequence for the journal: while paused, entries are probably buffered by the service or view model rather than fetched. The first poll after restore may therefore bring a burst, or raise the dropped count shown in the warning line if a buffer overflowed.

@@ -1,9 +1,12 @@
 /*
  * Hosts the agent's main window: it sets up the window chrome, waits for the local service on the
  * first activation, then shows the view model's state on the UI thread. Four dispatcher timers
- * drive the refreshes: status every 3 seconds, the connection-line countdown every second, the
- * journal every second while its section is visible, and update checks first after 5 seconds and
- * then every 6 hours. Each user action goes through RunAsync, which counts running actions so
+ * drive the refreshes: status every 3 seconds (slowing down to every 30 seconds while the service
+ * gives no state), the connection-line countdown every second, the journal every second while its
+ * section is visible, and update checks first after 5 seconds and then every 6 hours. While the
+ * window is minimized or hidden, the status, countdown and journal timers stay stopped; restoring
+ * the window refreshes at once and restarts them. Each user action goes through RunAsync, which
+ * counts running actions so
  * status polls skip rendering meanwhile, and turns the expected failure types into the error
  * banner. Journal polls apply incremental changes to an observable collection that stays scrolled
  * to the end unless the user scrolls away. The shared lifetime token is cancelled when the window
@@ -50,7 +53,14 @@
     /// </summary>
     private static readonly TimeSpan ServiceStartupWait = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Started and stopped by RenderJournal, so it runs only while the journal section is shown.
+    /// Regular status poll interval; SlowStatusPolling doubles it up to StatusPollMaximum while the
+    /// service gives no state, and ResetStatusPolling brings it back.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan StatusPollMaximum = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Started and stopped by RenderJournal, so it runs only while the journal section is shown
+    /// and the window is neither minimized nor hidden.
     /// </summary>
     private readonly DispatcherQueueTimer journalTimer;
     private readonly AgentViewModel viewModel = new();
@@ -105,6 +115,16 @@
     /// </summary>
     private int actionsRunning;
     private bool initialized;
+    /// <summary>
+    /// True while the window is minimized or hidden; the status, countdown and journal timers stay
+    /// stopped meanwhile, and ResumeRefresh restarts them.
+    /// </summary>
+    private bool refreshSuspended;
+    /// <summary>
+    /// Set once ActivatedOnce has finished the service wait, so restoring a window that is still
+    /// waiting starts no timer early.
+    /// </summary>
+    private bool refreshStarted;
     /// <summary>
     /// Stays false until the saved language has been applied to the picker, so the SelectionChanged
     /// raised by that assignment saves nothing.
@@ -137,6 +157,8 @@
         // Win+Up / double-clicking the title bar must not reduce the window to
         // unusable proportions.
         AppWindow.Changed += EnforceMinimumWindowSize;
+        // Minimizing or hiding the window pauses the background refresh until it is shown again.
+        AppWindow.Changed += TrackWindowVisibility;
         // The OS can reject the backdrop; fall back to none.
         try { SystemBackdrop = new MicaBackdrop(); }
         catch (System.Runtime.InteropServices.COMException) { SystemBackdrop = null; }
@@ -158,7 +180,7 @@
         journalTimer.Tick += (_, _) => PollJournalAsync();
         // Refresh the local service's status snapshot periodically.
         statusTimer = DispatcherQueue.CreateTimer();
-        statusTimer.Interval = TimeSpan.FromSeconds(3);
+        statusTimer.Interval = StatusPollInterval;
         statusTimer.Tick += (_, _) => PollStatusAsync();
         countdownTimer = DispatcherQueue.CreateTimer();
         countdownTimer.Interval = TimeSpan.FromSeconds(1);
@@ -188,6 +210,47 @@
         var width = Math.Max(size.Width, MinimumWidth);
         var height = Math.Max(size.Height, MinimumHeight);
         if (width != size.Width || height != size.Height) sender.Resize(new global::Windows.Graphics.SizeInt32(width, height));
+    }
+
+    /// <summary>
+    /// Pauses the background refresh when the window is minimized or hidden and resumes it when
+    /// the window comes back; the update timer is left running either way.
+    /// </summary>
+    private void TrackWindowVisibility(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Changed also fires for moves and resizes; only a switch between shown and hidden
+        // matters here, and nothing restarts once the window is closing.
+        if (lifetime.IsCancellationRequested) return;
+        var hidden = IsWindowHidden(sender);
+        if (hidden == refreshSuspended) return;
+        refreshSuspended = hidden;
+        if (hidden) SuspendRefresh();
+        else ResumeRefresh();
+    }
+
+    private static bool IsWindowHidden(AppWindow window)
+        => !window.IsVisible || window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+
+    private void SuspendRefresh()
+    {
+        // A poll already in flight still completes and renders; no new ones start.
+        statusTimer.Stop();
+        countdownTimer.Stop();
+        journalTimer.Stop();
+    }
+
+    private void ResumeRefresh()
+    {
+        // Before ActivatedOnce has finished waiting for the service there is nothing to resume;
+        // it starts the timers itself.
+        if (!refreshStarted) return;
+        statusTimer.Start();
+        countdownTimer.Start();
+        // The countdown and the journal catch up at once instead of after their first tick, and a
+        // status poll replaces the snapshot taken before the window was hidden.
+        RenderConnectionLine();
+        RenderJournal(AgentStatusView.Account(viewModel.State) == AgentAccountView.Paired && viewModel.JournalSupported);
+        PollStatusAsync();
     }
 
     public async Task HandleActivationAsync(Uri uri)
@@ -238,7 +301,12 @@
         // The window was closed during the wait, so its controls are left alone.
         if (lifetime.IsCancellationRequested) return;
         StartupDiagnostics.Record(StartupStage.ServiceInitialized);
+        // Read the window state directly, in case no Changed event arrived during the wait.
+        refreshSuspended = IsWindowHidden(AppWindow);
+        refreshStarted = true;
         Render();
+        // A window minimized during the wait starts its timers only when it is restored.
+        if (refreshSuspended) return;
         statusTimer.Start();
         countdownTimer.Start();
     }
@@ -247,21 +315,46 @@
     {
         // Never overlap polls, skip while an action owns the render, and ignore
         // completions that arrive after window shutdown has cancelled polling.
-        if (statusPolling || actionsRunning != 0 || viewModel.PairingBusy || lifetime.IsCancellationRequested) return;
+        if (statusPolling || actionsRunning != 0 || viewModel.PairingBusy || refreshSuspended || lifetime.IsCancellationRequested) return;
         // Cleared in finally so a failing poll does not block later ticks.
         statusPolling = true;
         try
         {
             await viewModel.PollStateAsync(lifetime.Token);
+            if (lifetime.IsCancellationRequested) return;
+            // Each poll without state doubles the wait before the next one; the first state
+            // brings back the regular interval.
+            if (viewModel.State is null) SlowStatusPolling();
+            else ResetStatusPolling();
             // An action may have started during the await; its own Render then decides what is
             // shown.
-            if (lifetime.IsCancellationRequested || actionsRunning != 0) return;
+            if (actionsRunning != 0) return;
             RenderState();
             // The service has recovered; an exception raised while it was briefly
             // unavailable must not leave a contradictory warning on screen.
             if (viewModel.State is not null && ErrorBar.IsOpen && ErrorBar.Message == AgentResources.Get("ServiceUnavailableLong")) ErrorBar.IsOpen = false;
         }
         finally { statusPolling = false; }
+    }
+
+    /// <summary>
+    /// Doubles the status interval up to StatusPollMaximum, so an absent service is asked less
+    /// and less often: 3, 6, 12, 24, then 30 seconds.
+    /// </summary>
+    private void SlowStatusPolling()
+        => SetStatusInterval(TimeSpan.FromTicks(Math.Min(statusTimer.Interval.Ticks * 2, StatusPollMaximum.Ticks)));
+
+    private void ResetStatusPolling() => SetStatusInterval(StatusPollInterval);
+
+    private void SetStatusInterval(TimeSpan interval)
+    {
+        if (statusTimer.Interval == interval) return;
+        // A running timer is restarted, as CheckForUpdateAsync does, so the new interval applies
+        // from now on; a stopped one only keeps it for its next start.
+        var running = statusTimer.IsRunning;
+        statusTimer.Stop();
+        statusTimer.Interval = interval;
+        if (running) statusTimer.Start();
     }
 
     private async Task CheckForUpdateAsync()
@@ -566,6 +659,8 @@
     {
         ErrorBar.IsOpen = !string.IsNullOrEmpty(viewModel.Error);
         ErrorBar.Message = viewModel.Error ?? string.Empty;
+        // An action that brought the service back, such as Retry, restores the regular pace.
+        if (viewModel.State is not null) ResetStatusPolling();
         RenderState();
     }
 
@@ -667,8 +762,9 @@
             return;
         }
         // On the first render that shows the journal, it polls at once instead of waiting a full
-        // second for the first tick.
-        if (!journalTimer.IsRunning)
+        // second for the first tick. While the window is minimized or hidden the timer stays
+        // stopped, and ResumeRefresh renders the journal again on restore.
+        if (!journalTimer.IsRunning && !refreshSuspended)
         {
             journalTimer.Start();
             PollJournalAsync();
@@ -678,8 +774,9 @@
 
     private async Task PollJournalAsync()
     {
-        // Skips a tick while the previous poll is still running or after the window has closed.
-        if (journalPolling || lifetime.IsCancellationRequested) return;
+        // Skips a tick while the previous poll is still running, while the window is minimized or
+        // hidden, or after the window has closed.
+        if (journalPolling || refreshSuspended || lifetime.IsCancellationRequested) return;
         // Support is re-checked on each tick; when it is lost, the timer stops until RenderJournal
         // starts it again.
         if (!viewModel.JournalSupported)
